The shared background can only be switched on or off outright. A screen that wants to cover it for a moment has to hide it and later guess whether to show it again, and two such screens overlapping can bring it back too early. Callers should be able to hide the background temporarily, nested if need be, and have the last requested visibility return once everyone has let go. Requests made meanwhile should count but take effect only then. Callers should be able to ask whether it is held hidden. Teardown drops any holds, and a surplus release is harmless.

Show does one thing today: it passes the inverted argument straight to the panel, so Show( true ) becomes _ogComBG.Show( false, 0 ) and Show( false ) becomes _ogComBG.Show( true, 0 ). Nothing in BGPanel remembers what was asked for. Once a caller hides the background, the fact that somebody else wanted it visible is gone, and this is a singleton that several flows share.

A caller can try to work around that by reading IsHide first and restoring the answer later. IsHide reports the panel's current state, through active, and not the last request, so it is the wrong thing to save. It also breaks down with two users. Suppose the background is visible, screen A notes that and hides it, then screen B notes that it is hidden and hides it again. If A finishes first, it calls Show( true ) and the background appears while B still wants it gone. When B finishes, it restores hidden, and the background is lost although the original request was for it to be visible.

The cause is that one boolean call carries two separate questions: whether the background is wanted at all, and whether somebody needs it out of the way for now. I want to keep those apart inside BGPanel. _showRequested holds the last value given to Show, and _suspendCount holds how many temporary holds are open. The panel should be visible only when the first is true and the second is zero.

I use a counter and not a single flag because of the A and B case. A flag would be cleared by whichever screen finished first, which is the same failure in a new form. With a count, only the step from zero to one hides the panel and only the step from one to zero brings it back. Holds opened or closed in between do not touch the panel at all, so it never receives repeated hide calls from nesting.

I also considered an optional argument on Show that marks a hide as temporary. That would blur the meaning of a method callers already use, and the matching release would read oddly as a show that may not show anything. A separate pair, Suspend and Resume, says what is meant and leaves the signature of Show alone. IsSuspended goes with them, because otherwise a caller that sees IsHide return true cannot tell a deliberate hide from a temporary one.

The A and B sequence works out like this. Show( true ) sends false to the panel and records true. A suspends, the count becomes 1 and the panel gets Show( true, 0 ), the same call an ordinary hide makes. B suspends and the count becomes 2 with no panel call. A resumes, the count drops to 1 and nothing appears. B resumes, the count reaches 0 and the panel gets Show( false, 0 ), so the background returns at the right moment.

A request made during a hold has to be kept without being carried out. If the background is visible and suspended, Show( false ) at present would go straight to the panel; with the hold open it only sets _showRequested to false, and the final Resume then leaves the panel alone. In the other direction, Show( true ) during a hold that began with the background hidden makes it appear on the last Resume. With no hold open, Show makes exactly the panel call it makes now, including for repeated values, so existing callers see no difference.

In Show I record the value after the panel call. Calling Show with no panel and no hold still dereferences null as it does today, and I do not want to turn that misuse into a quiet no-op as a side effect; recording afterwards means the failed call leaves no request behind. Suspend and Resume are different, since a screen may reasonably take or release a hold when no background exists. They keep the count correct and skip the panel when _ogComBG is null.

Destory needs to reset both fields. The request belongs to the panel being thrown away, and holds are the riskier half: ToTitleFlow waits on BGPanel.Instance.IsUnloaded(), so the background is probably torn down while other screens are being abandoned, and some of those may never call Resume. A leftover hold would keep the next background invisible with no obvious reason. The price is that a late Resume can arrive with the count already at zero, so Resume returns early there and never goes negative. A late release could still close a newer hold taken after recreation, which I accept and state in the comment on the reset.

One limit is worth being plain about. Suspend acts on what Show was asked for, so a panel that is created and never passed to Show is not hidden by it. Whether a fresh ogComBG is already visible still has to be checked, but the documented order is Create and then Show, so this should not matter to a caller that follows it.

Tests should pin the calls the panel receives. The overlapping case must yield one hide and one show in total, with the show only at the last release. Show( false ) during a hold must leave the background hidden after Resume, and Show( true ) during a hold must make it visible then. A Resume without a hold must do nothing, and after Destory with a hold open, IsSuspended must be false and a recreated background must respond to Show at once.

@@ -7,16 +7,25 @@
 /// <summary>
 /// Holds the shared background: Load, wait for IsLoaded, then Create, Show; tear down with Destory,
 /// UnloadAssetBundle, then poll IsUnloaded.
+/// A screen that only needs the background out of the way for a while uses Suspend and Resume,
+/// which keep the visibility last requested through Show.
 /// </summary>
 public class BGPanel : TBsingleton<BGPanel>
 {
   AssetBundleFileHandle _abfHandle;
   ogComBG _ogComBG;
 
+  // Last value passed to Show; what Resume goes back to.
+  bool _showRequested;
+  // Number of Suspend calls not yet matched by a Resume.
+  int _suspendCount;
+
   public BGPanel()
   {
     _abfHandle = null;
     _ogComBG = null;
+    _showRequested = false;
+    _suspendCount = 0;
   }
 
 	public void LoadAssetBundle()
@@ -75,6 +84,11 @@
 	{
     if( _ogComBG != null )
       _ogComBG.Destroy();
+
+    // Holds do not outlive the panel: a screen dropped without calling Resume must not keep the
+    // next background hidden. A Resume arriving late counts against the holds open by then.
+    _showRequested = false;
+    _suspendCount = 0;
     
     _ogComBG = null;
 	}
@@ -83,8 +97,12 @@
     /// <param name="show">true:表示</param>
 	public void Show( bool show )
 	{
-		// The argument is passed inverted into the panel's Show.
-		_ogComBG.Show( !show, 0 );
+		// The argument is passed inverted into the panel's Show. While suspended it is only
+		// remembered, and the last Resume applies it.
+		if( _suspendCount == 0 )
+			_ogComBG.Show( !show, 0 );
+
+		_showRequested = show;
 	}
 
 	/// <summary> 表示されているか </summary>
@@ -100,4 +118,44 @@
 	{
     return _ogComBG == null ? true : !_ogComBG.active;
 	}
+
+	/// <summary>
+	/// Hides the background temporarily. Calls nest: it stays hidden until every Suspend has been
+	/// matched by a Resume.
+	/// </summary>
+	public void Suspend()
+	{
+		++_suspendCount;
+		if( _suspendCount == 1 )
+			ApplySuspend( true );
+	}
+
+	/// <summary>
+	/// Releases one Suspend. The last release brings back the visibility last requested through
+	/// Show; a call without an open Suspend does nothing.
+	/// </summary>
+	public void Resume()
+	{
+		if( _suspendCount == 0 )
+			return;
+
+		--_suspendCount;
+		if( _suspendCount == 0 )
+			ApplySuspend( false );
+	}
+
+	/// <summary> Whether at least one Suspend is still open </summary>
+	public bool IsSuspended()
+	{
+		return _suspendCount > 0;
+	}
+
+	void ApplySuspend( bool hide )
+	{
+		// A background nobody asked to show is left as it is.
+		if( _ogComBG == null || !_showRequested )
+			return;
+
+		_ogComBG.Show( hide, 0 );
+	}
 }
